The common-parent tests hand the types of a data file to the computation only once, in the order in which the file lists them. A result that depends on which type comes first would go unnoticed. The common parents of a set of types should not depend on listing order, so the tests need to cover that for the existing test01 and test02 data. A failure should be reported separately from a text mismatch and should say which type led the failing order. The existing comparisons against the data files must keep working as they do now.

The fixture asks one question per data file. DoTest collects the types in typeList, turns the list into an array and calls TypeOracle.CommonParents on it once, in file order. The names go to the ".tmp" output and Check compares them under "text mismatch". That pins the answer for one arrangement of the input and says nothing about any other.

That matters because common parents are a property of a set of types, while the method receives an array. An implementation that starts from the first type and narrows its candidates as it meets the others can easily drop or keep a parent depending on who leads. I have not established that TypeOracle works that way, but it is a likely shape for such code, and these tests would stay green if it had that fault.

Take a data file with three types A, B and C. Today CommonParents sees A, B, C and nothing else. With the new check it sees that order once for the expected answer, then C, B, A, then B, A, C, then A, C, B. Each type leads once in the reordered passes, and the reversal also swaps the order of types that sit next to each other. If file order gives only X but the pass led by C gives X and Y, the present test has nothing to notice, whereas the new one compares "X" with "X; Y" and fails, naming C as the leading type.

I could try every permutation, but that grows factorially with the length of the data file, and these files are meant to be easy to extend. Reversing the list and then rotating it costs one extra call per type. For two types A and B it covers both possible orders, B, A and A, B; the second repeats the file order, which is harmless. For longer lists it is a sample and not a proof, but it varies the leading type, which is the position I distrust most.

The order in which the parents come back is another matter. Nothing in the fixture says that CommonParents must return them in a fixed sequence for a reordered input, and demanding it would turn a reasonable implementation detail into a failure. So I sort the long presentable names before comparing. I join them without removing repeats, so an order that returns the same parent twice still differs from one that returns it once. This is also why I do not write the reordered results to the ".tmp" file and reuse Check: that would probably compare line by line and fail on sequence alone.

The order check should live in test methods of its own. Placed at the end of DoTest it would only run after Check succeeds, so a text mismatch could hide an order problem. Placed before Check, it would do the reverse and hide the mismatch. With test01AnyOrder and test02AnyOrder next to the existing methods, the test runner shows which property broke, and both kinds read the same data files, so no new data is needed.

DoTest receives only the test project, so the choice of check has to travel the way the test name already does, through a field. That brings a trap: a runner may use one fixture instance for several tests, and a flag left at true by an AnyOrder test would then make a later plain test skip its Check. So every test must set both values, not just the ones that want the new behaviour. I route all four methods through RunCommonParentsTest, which stores the name and the flag and then calls DoTestSolution with the same path and the same empty array that test01 and test02 pass today. This also replaces the repeated locals in those two methods.

For the plain tests the path through DoTest stays what it is: the flag is false, the array is built from the same list, and CommonParents gets it in file order before the names are written and checked. In the AnyOrder case DoTest returns before that point, so those tests write no output file and leave nothing beside the data. The comment at the top says that the test methods store their name themselves, which stops being true, so it needs to describe the shared method and the second kind of test.

Short inputs need a thought. With a single type the loop makes one call on the same one-element array, so the check passes as long as the computation is deterministic; with no types the loop does not run at all. Neither case proves anything about order, but neither fails wrongly either. I prefer not to insist on a minimum count, since that would be a rule about the data files and not about common parents.

What still has to be confirmed is that the two data files hold at least two types each, and that TypeOracle really gives the same parents in each of these orders. If an AnyOrder test fails on its first run, I would treat that as a finding about the computation and look there, not relax the comparison. The assertion message names the first type of the failing order, which, together with the data file, is enough to reproduce the call by hand.

@@ -2,9 +2,10 @@
  * Checks the common-parent computation. Each line of a test data file is turned into a type within
  * the test project, and TypeOracle.CommonParents runs over all of those types. The long names of
  * the resulting types are written one per line to a ".tmp" file beside the data file, and Check
- * then compares under the "text mismatch" message. The test methods store their name in myTestName
- * before calling DoTestSolution, and DoTest reads that field to find the data file, so the name
- * has to be set first.
+ * then compares under the "text mismatch" message. The AnyOrder tests read the same data files, but
+ * only check that reordering the types gives the same parents; they write no file.
+ * RunCommonParentsTest stores the test name and the kind of check in fields before it calls
+ * DoTestSolution, and DoTest reads both, so every test has to go through it.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,11 @@
     /// Name of the data file for the current test; it stays null until a test method sets it.
     /// </summary>
     private string myTestName = null;
+
+    /// <summary>
+    /// True if the current test checks reordered types instead of comparing with the data file.
+    /// </summary>
+    private bool myCheckAnyOrder = false;
 
     public CommonSuperTypesTest()
     {
@@ -51,8 +57,15 @@
       }
       streamReader.Close();
 
+      IType[] types = (IType[])typeList.ToArray(typeof(IType));
+      if (myCheckAnyOrder)
+      {
+        CheckAnyOrder(types);
+        return;
+      }
+
       // Compute the common super types and write them to a file called full_test_name.tmp
-      IType[] superTypeArray = TypeOracle.CommonParents((IType[])typeList.ToArray(typeof(IType)));
+      IType[] superTypeArray = TypeOracle.CommonParents(types);
       string fullTestName = GetFullTestName(myTestName);
       // The output name is the input path with ".tmp" appended, so for "test01" it sits next to
       // that data file.
@@ -68,23 +81,66 @@
       // Check the difference for this test
       Check(fullTestName, "text mismatch");
     }
+
+    private static void CheckAnyOrder(IType[] types)
+    {
+      string expected = GetSortedNames(TypeOracle.CommonParents(types));
+      ArrayList order = new ArrayList(types);
+      order.Reverse();
+      for (int i = 0; i < types.Length; i++)
+      {
+        IType[] reordered = (IType[])order.ToArray(typeof(IType));
+        string actual = GetSortedNames(TypeOracle.CommonParents(reordered));
+        Assert.AreEqual(expected, actual,
+          "parents differ in the order led by " + reordered[0].GetLongPresentableName());
+
+        // Move the first type to the end, so that each type leads once.
+        order.Add(order[0]);
+        order.RemoveAt(0);
+      }
+    }
+
+    // The sequence of the parents is not checked, so the names are sorted; repeats are kept.
+    private static string GetSortedNames(IType[] types)
+    {
+      ArrayList names = new ArrayList();
+      foreach (IType type in types)
+      {
+        names.Add(type.GetLongPresentableName());
+      }
+      names.Sort();
+      return string.Join("; ", (string[])names.ToArray(typeof(string)));
+    }
+
+    private void RunCommonParentsTest(string testName, bool checkAnyOrder)
+    {
+      myTestName = testName;
+      myCheckAnyOrder = checkAnyOrder;
+      DoTestSolution(LocalTestDataPath, new string[0]);
+    }
     
     [Test]
     public void test01()
     {
-      myTestName = "test01";
-      string localTestDataPath = LocalTestDataPath;
-      string[] solutionDir = new string[0];
-      DoTestSolution(localTestDataPath, solutionDir);
+      RunCommonParentsTest("test01", false);
+    }
+
+    [Test]
+    public void test01AnyOrder()
+    {
+      RunCommonParentsTest("test01", true);
     }
     
     [Test]
     public void test02()
     {
-      myTestName = "test02";
-      string localTestDataPath = LocalTestDataPath;
-      string[] solutionDir = new string[0];
-      DoTestSolution(localTestDataPath, solutionDir);
+      RunCommonParentsTest("test02", false);
+    }
+
+    [Test]
+    public void test02AnyOrder()
+    {
+      RunCommonParentsTest("test02", true);
     }
   }
 }
